On the bill discount dialog, each discount and coupon button shows only its description, so the cashier cannot see what a choice gives before tapping it. A coupon number outside its series is refused with a message that names the series but not the numbers it covers.

Each button should also show its percent, and a coupon button the range of numbers in its series. The refusal message should state that range too. Details the master row leaves empty should simply be absent. What a choice hands back to the bill must stay the same.

The dialog builds its buttons in the load handler. Each discount row becomes a button captioned with DISC_DESC, each coupon row a button captioned with DESCRIPTION, and the row goes into the button's Tag. Nothing else from the row reaches the screen. The class summary says that both kinds of choice leave a percent in objmain through Get_g_discPercent(), so the figure that matters most to the bill is settled by a tap on a button that does not mention it.

The data is already at hand. The coupon query selects VALUE, FROMNO and TONO next to CODE and DESCRIPTION, and the discount row carries DISC_AMTPER. The need is therefore purely one of presentation: no query has to change, and no further trip to the database is needed. If the descriptions are well written, a cashier may guess the percent from them, but nothing in the code makes sure of that.

The refusal of a coupon number has the same gap. The check compares the entry with FROMNO and TONO and then reports only the number and the description. At that moment the code knows exactly which numbers would be accepted, and the cashier, who may have misread a digit or tapped the wrong series, is not told. Naming the range lets them tell those two mistakes apart.

I put the caption together in one small helper that takes the description, the raw percent value and a text for the series, and I use it for both loops. The series text comes from a second helper, because the refusal message needs the same wording. Written out separately in the button loop and in the message, the two would sooner or later drift apart, and a cashier comparing the message with the button should see identical text.

Changing what ActiveDiscounts() returns, for instance by composing the caption in its SQL, would also be possible. I decide against it because frmSelDiscount reads the same table, and a different DISC_DESC would alter that form as well. Building the caption here keeps the effect inside this dialog. The rows stay in the Tags untouched, so the click handlers still receive the same data.

The percent needs care, since the load handler does not convert these values today. A strict conversion there would let one badly filled row stop the whole dialog from opening. I use double.TryParse on the value's text instead: an empty or unreadable value gives no percent line, and the button still appears. A percent of 0 does parse and is shown as 0%, which I want, because a discount that gives nothing is worth noticing before it is chosen.

Going through a double also tidies the number. A stored 10.00 reads as 10%, while 12.5 remains 12.5% with the decimal separator of the machine's culture. I do not round to a fixed number of places, because a caption that differs from the percent in the row would be worse than a long one.

For the series, an end that is not filled in means no range text at all; half a range would mislead. If both ends are the same number, the text is just that number, since "No. 7 to 7" is clumsy. The missing range matters in the message too: an entry that is not a whole number fails the check before FROMNO is converted, so the message can be reached with an incomplete series. In that case it keeps today's wording, without empty parentheses.

Take a coupon series FESTIVE with VALUE 15, FROMNO 1001 and TONO 1500. Today its button reads FESTIVE, and keying 1620 brings "Coupon No. 1620 is not in FESTIVE". With the new lines the button reads FESTIVE, then 15%, then "No. 1001 to 1500" on lines of their own, and the message becomes "Coupon No. 1620 is not in FESTIVE (No. 1001 to 1500)". A discount STAFF with 12.5 goes from STAFF alone to STAFF with 12.5% beneath it.

Line breaks keep the description readable as the first line, but they do make captions up to three lines tall. Whether the buttons that global.AddDialogButton creates have room for that at their font size still has to be checked on screen, and so does the width of the message label for the longer sentence. If a description already contains its percent, the figure appears twice, which I accept rather than trying to recognise it inside free text.

The class summary and the comment on the coupon handler should mention the new behaviour, as both describe what the cashier meets. A test should pin down the captions for a filled row, an empty percent, a percent of 0, a series with a missing end and a series of one number, plus the message with and without a range. It should also confirm that the bounds are still inclusive: 1001 and 1500 are accepted in the example, 1000 and 1501 are not.

@@ -10,6 +10,8 @@
     /// date) or a coupon of a coupon series (POS_COUPON_MST). The choice is left in objmain:
     /// Get_g_DiscountType() "M" with Get_g_DiscountCode() and Get_g_discPercent(), or "C" with
     /// Get_g_CouponType(), Get_g_couponNo() and Get_g_discPercent(). Closing leaves them empty.
+    /// Each button shows its percent below the description, a coupon button also the numbers of
+    /// its series.
     /// </summary>
     public partial class frmselectDiscount : Form
     {
@@ -28,6 +30,39 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// The caption of a choice: the description, below it the percent and, for a coupon, the
+        /// numbers of its series. A percent that is empty or no number is left out, and so is an
+        /// empty series.
+        /// </summary>
+        private static string ChoiceCaption(string description, object percent, string series)
+        {
+            string caption = description;
+            double value;
+            if (double.TryParse(percent.ToString(), out value))
+            {
+                caption += Environment.NewLine + value.ToString() + "%";
+            }
+            if (series.Length > 0)
+            {
+                caption += Environment.NewLine + series;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The numbers of a coupon series ("No. 1001 to 1500", or the single number of a series of
+        /// one); empty when either end of the series is not filled in.
+        /// </summary>
+        private static string SeriesText(DataRow dr)
+        {
+            string firstno = dr["FROMNO"].ToString().Trim();
+            string lastno = dr["TONO"].ToString().Trim();
+            if (firstno.Length == 0 || lastno.Length == 0) return string.Empty;
+            if (firstno == lastno) return "No. " + firstno;
+            return "No. " + firstno + " to " + lastno;
+        }
+
         private void SetDiscount(string type, string code, string coupontype, int couponno, double percent)
         {
             global.objmain.Set_g_DiscountType(type);
@@ -42,7 +77,8 @@
             SetDiscount("", "", "", 0, 0);
             foreach (DataRow dr in ActiveDiscounts().Rows)
             {
-                global.AddDialogButton(flpdiscount, dr["DISC_DESC"].ToString(), new EventHandler(btndiscount_Click)).Tag = dr;
+                string caption = ChoiceCaption(dr["DISC_DESC"].ToString(), dr["DISC_AMTPER"], string.Empty);
+                global.AddDialogButton(flpdiscount, caption, new EventHandler(btndiscount_Click)).Tag = dr;
             }
             SqlDataAdapter da = new SqlDataAdapter("select CODE,DESCRIPTION,VALUE,FROMNO,TONO from POS_COUPON_MST where STS='A' and FROMDATE<=@dt and TODATE>=@dt order by CODE", global.conn);
             da.SelectCommand.Parameters.AddWithValue("@dt", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
@@ -50,7 +86,8 @@
             da.Fill(ds);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                global.AddDialogButton(flpcoupon, dr["DESCRIPTION"].ToString(), new EventHandler(btncoupon_Click)).Tag = dr;
+                string caption = ChoiceCaption(dr["DESCRIPTION"].ToString(), dr["VALUE"], SeriesText(dr));
+                global.AddDialogButton(flpcoupon, caption, new EventHandler(btncoupon_Click)).Tag = dr;
             }
             global.ColorDialogButtons(btnclose);
         }
@@ -64,7 +101,8 @@
 
         /// <summary>
         /// The coupon's number is keyed in on the keypad and must lie in its series (FROMNO to
-        /// TONO); an empty entry goes back to the choice.
+        /// TONO); any other entry is refused with a message that states the numbers of the series.
+        /// An empty entry goes back to the choice.
         /// </summary>
         private void btncoupon_Click(object sender, EventArgs e)
         {
@@ -76,9 +114,12 @@
             int couponno;
             if (!int.TryParse(no, out couponno) || couponno < Convert.ToInt32(dr["FROMNO"]) || couponno > Convert.ToInt32(dr["TONO"]))
             {
+                string series = SeriesText(dr);
+                string msg = "Coupon No. " + no + " is not in " + dr["DESCRIPTION"].ToString();
+                if (series.Length > 0) msg += " (" + series + ")";
                 frmmsgok frmmsg = new frmmsgok();
                 frmmsg.lblcaption.Text = "Coupon";
-                frmmsg.lblmsg.Text = "Coupon No. " + no + " is not in " + dr["DESCRIPTION"].ToString();
+                frmmsg.lblmsg.Text = msg;
                 frmmsg.ShowDialog();
                 return;
             }
